Rows 5, 9 and 12 of the national insurance matrix are the places of the 国保, 退職者 and 後期高齢者 subtotals, but reading one of them gives an empty row. Whoever prints the table has to know which rows each group spans, ask for that range and then copy the label over, and a wrong range prints a wrong subtotal without any complaint. The matrix should be able to say which rows are subtotals and hand out any row ready for printing, subtotals worked out and labelled. Existing row access, range sums and the grand total must give what they give today.

The layout of the matrix is fixed: rows 0-4 are 国保, 6-8 are 退職者, 10-11 are 後期高齢者, and 5, 9 and 12 are set aside for the subtotals. Today that knowledge lives in the class comment and in the caption "小計" at those three places. Nothing in the public surface expresses it. Rows hands back the collection as it is, and the two forms of Sum take either a bare range or everything.

So a caller that walks the table from top to bottom has to treat three positions specially. The printout does exactly this: it asks for Sum(0, 4), Sum(6, 8) and Sum(10, 11) and then copies the ID from the matching row, because Sum builds its result with an empty ID. The group boundaries are therefore written down twice, once here and once in the drawing code, and the compiler cannot notice if they drift apart.

The failure would be quiet. Suppose a matrix has two claims in row 6, one in row 8 and four in row 10. Sum(6, 8) gives a count of 3, which is right for 退職者. Sum(6, 10) gives 7, mixing 後期高齢者 claims into the 退職者 line, and it looks just as plausible on paper. Reading Rows[9] directly gives the caption "小計" with nothing counted under it.

The matrix owns the layout, so it should answer the question itself. I want one method, GetPrintRow, that takes a row number and returns what belongs at that place: the counted row for an ordinary row, a freshly worked out and labelled sum for a subtotal row. With the same claims, GetPrintRow(9) sums rows 6 to 8 and returns a count of 3 labelled "小計", while GetPrintRow(10) returns the counted row with its 4. Beside it, IsSubtotalRow lets drawing code choose a different font or rule for those lines without repeating the numbers.

The tempting alternative is to store the subtotals in rows 5, 9 and 12 as claims come in. I reject it because Sum() runs from 0 to the last row, so every claim would enter the grand total twice: the seven claims above would come out as 14. It would also change what Rows gives to existing readers. Keeping those rows empty and computing on request leaves the grand total untouched, and it cannot go stale when more claims are added later.

For the boundaries I only need the list of subtotal rows. A group starts at row 0 or directly after the previous subtotal, and ends just before its own, so the first row follows from the list and need not be stated separately. For row 5 no earlier subtotal exists and the start is 0; for row 9 the earlier one is 5 and the start is 6; for row 12 the last earlier one is 9 and the start is 10. That reproduces the three ranges in use today. I put the list right after the labels, since the two tables have to agree.

The label needs a small opening in Sum, because the range form always creates a row with an empty ID. I give it a companion that takes the label as a third argument, and the two-argument form passes an empty string to it. The loop stays where it is, both ends are still included, and callers of Sum(iFrom, iTo) still receive a new row with ID "". I take the subtotal caption from the label table rather than from the stored row, so it is the printed label by definition.

One difference in ownership deserves a sentence in the comment. For an ordinary row GetPrintRow returns the very row the matrix counts into, just as Rows does, so adding to it or relabelling it changes the matrix. A subtotal is a separate object each time. Copying ordinary rows as well would make the two cases uniform, but the copy would cost work on every printed line and would protect against something that Rows already allows, so I document it instead. A row number outside the table is no subtotal and goes to the collection's indexer, which behaves as it does for Rows.

The class carries the Serializable attribute, so I add no instance field; the subtotal list is static and stays out of whatever is serialized. The comments need attention too: the class comment says the printout takes its subtotals from Sum(from, to), which should no longer read as the only way, and the label comment can point at the list instead of repeating the three numbers. The printout keeps working as it stands and can move to the new method separately.

A test should put claims into at least two groups and check that rows 5, 9 and 12 from GetPrintRow equal Sum(0, 4), Sum(6, 8) and Sum(10, 11) and carry the label "小計". It should also check that Sum() is the same before and after asking for subtotals, that a claim added afterwards shows up in the next subtotal, and that IsSubtotalRow is true for exactly those three of the thirteen rows. A group without claims is worth one case as well: its subtotal should be an empty but labelled row.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// 国保の集計表に使う一保険者分のマトリックス (the national twin of SocialInsuranceMatrix).
 	/// Rows 0-4 国保, 6-8 退職者, 10-11 後期高齢者; rows 5, 9 and 12 are the places of their
-	/// subtotals, which the printout takes from Sum(from, to), so they hold no claims.
+	/// subtotals. Those rows hold no claims: GetPrintRow(row) works the subtotal out when it is
+	/// asked for, and Sum(from, to) adds up any range of rows.
 	/// </summary>
 	[Serializable]
 	public class NationalInsuranceMatrix
@@ -13,13 +14,22 @@
 		private const int RowCount = 13;
 
 		/// <summary>
-		/// The label of each row, printed beside the group name (rows 5, 9 and 12 are subtotals).
+		/// The label of each row, printed beside the group name (subtotals as in _SubtotalRows).
 		/// </summary>
 		private static readonly string[] _RowIDs = new string[]
 		{
 			"本人", "家族", "未就学者", "高齢一般", "高齢7割", "小計",
 			"本人", "家族", "未就学者", "小計",
 			"一般", "7割", "小計",
+		};
+
+		/// <summary>
+		/// The subtotal row of each group, in ascending order. A group begins at row 0 or right
+		/// after the subtotal of the group before it, and ends just before its own subtotal.
+		/// </summary>
+		private static readonly int[] _SubtotalRows = new int[]
+		{
+			5, 9, 12,
 		};
 
 		private string _strTarget = "";
@@ -67,14 +77,46 @@
 
 		public string Target { get { return this._strTarget; } }
 
+		/// <summary>
+		/// The rows as counted; the subtotal rows are empty here (see GetPrintRow).
+		/// </summary>
 		public SummaryRowCollection Rows { get { return this._rows; } }
+
+		/// <summary>
+		/// True if the row is the place of a subtotal, false if it counts claims.
+		/// </summary>
+		public static bool IsSubtotalRow(int iRow)
+		{
+			return Array.IndexOf(_SubtotalRows, iRow) >= 0;
+		}
+
+		/// <summary>
+		/// The row as it is to be printed: a subtotal row is a new row with the label and the sum
+		/// of its group, any other row is the counted row itself, the same object as in Rows.
+		/// </summary>
+		public SummaryRow GetPrintRow(int iRow)
+		{
+			if (!IsSubtotalRow(iRow))
+			{
+				return this._rows[iRow];
+			}
+			return Sum(GetGroupStart(iRow), iRow - 1, _RowIDs[iRow]);
+		}
 
 		/// <summary>
 		/// A new row (ID "") holding the sum of rows iFrom to iTo, both included.
 		/// </summary>
 		public SummaryRow Sum(int iFrom, int iTo)
 		{
-			SummaryRow sr = new SummaryRow("");
+			return Sum(iFrom, iTo, "");
+		}
+
+		/// <summary>
+		/// The same sum of rows iFrom to iTo, with strID as the label of the new row.
+		/// </summary>
+		public SummaryRow Sum(int iFrom, int iTo, string strID)
+		{
+			SummaryRow sr = new SummaryRow(strID);
 			for (int i = iFrom; i <= iTo; i++)
 			{
 				sr.Add(this._rows[i]);
@@ -89,5 +131,21 @@
 		{
 			return Sum(0, this._rows.Count - 1);
 		}
+
+		/// <summary>
+		/// The first row of the group whose subtotal stands in iRow.
+		/// </summary>
+		private static int GetGroupStart(int iRow)
+		{
+			int iStart = 0;
+			foreach (int iSubtotal in _SubtotalRows)
+			{
+				if (iSubtotal < iRow)
+				{
+					iStart = iSubtotal + 1;
+				}
+			}
+			return iStart;
+		}
 	}
 }
